When a type is extended after one of its derived types has already been set up, the derived type never gains the extension's properties; registered the other way round, it does. What a derived type exposes should not depend on registration order. Extension properties should reach every already registered descendant, searchable ones included, without displacing a property the descendant already has. An extension attached directly to a derived type should win over a base type's extension that uses the same name, in either order, instead of failing. Every other name clash must keep failing as today.

The problem is one of timing. When a type has a base, ApplyResourceAttribute walks this.baseType.Properties and takes over what it finds there. That is a snapshot: the derived type ends up with its own table and the base keeps no record of who copied from it. Extend, on the other hand, can run at any later moment and adds proxies only to the properties of the type being extended. Nothing connects the two, so a late extension stops at the base.

Take a base type Item, a type Book deriving from it, and an extension of Item that contributes a property Rating. If the extension is attached first, Item holds a Rating proxy by the time Book copies, and Book has it too. If Book is set up first, its copy predates Rating, and the Add call in Extend touches Item alone. FindProperty("Rating") on Item returns the proxy, while on Book it returns null, although the comment on that method promises inherited and extension properties. NodeFactory resolves names through FindProperty, so the difference probably surfaces as a name that a query on Book does not recognise.

The smallest repair I can justify is to let the base remember its copiers. Each type gets a derivedTypes list, and a derived type enters itself in its base's list right where it takes the snapshot. At that point its declared properties should already be in its table, because the copy itself relies on that to give them precedence, so anything handed down later can be judged against a complete set of names. It also uses the final this.baseType, the very type whose properties are copied.

I consider making the lookup walk up to the base on demand instead of copying. That would remove the snapshot altogether, but the properties dictionary is protected and is read directly as a flat table, for instance when the search array is built. Turning it into a chain would touch every reader and could alter enumeration order. Passing the few late additions down keeps the flat table and leaves the types that are registered in the lucky order exactly as they are.

What travels down is the same proxy object that Extend creates for the base, not a fresh one built for each derived type. The existing copy shares property objects in the same way, and its comment says the copies keep their own Parent because GetProperties(false) relies on that. With a shared object, Book treats a late Rating just as it treats an early one, as inherited rather than as its own, and the schema writer, which uses GetProperties(false), should not list it a second time.

The handing down has to be recursive, since a type deriving from Book copied from Book and not from Item. It also has to stop at the right place. If Book already has a property called Rating, that one stays, matching the precedence rule of the copy, and the walk goes no further on that branch: whatever derives from Book took Book's version and should not suddenly see Item's.

There is a trap in this. Suppose Book is set up, then Item is extended with Note, then Book itself is extended with a different Note. At present the middle step never reaches Book, so the last Add succeeds. If I only pass properties down, Book already holds Item's Note when its own extension arrives, and Add throws on the duplicate key. An arrangement that works now would start failing, which is not an acceptable price for the fix.

So Extend needs to tell an inherited extension property from any other occupant of the name. The check I settle on is narrow: the existing entry must be one of the two proxy kinds and must be the very object the base type holds under that name. Only then does the new proxy take its place. A declared property, a plain inherited property, or a proxy from another extension of the same type fails the check, and Add throws as it does now. This also makes the order Item's extension, Book, Book's extension succeed where it currently throws, so the more specific extension wins either way.

Replacement must travel down as well. If a third type derives from Book and holds Item's Note, it should follow Book to the new one. That is why the old object is passed along with the new: a descendant accepts the new property when the name is free or when it still holds exactly the object being replaced, and refuses otherwise. When nothing is replaced the old object is null, no stored property equals it, and every occupied name is left alone.

The search array is a second snapshot, built from the table by OrderProperties. Updating the dictionary of Book without rebuilding that array would leave Rating findable by name but absent from search. I let OrderProperties continue into the derived types, so the single call at the end of Extend refreshes the whole branch after all properties have been placed. A descendant that accepted nothing simply gets an equivalent array again, which costs little at the point where types are registered.

One part I still have to check is RestEntityType, which overrides Extend and calls the base version. The handing down does not go through that override on the derived types, so if it does extra work for extension properties, that work happens only for the extended entity itself. That is probably what it does today for an inherited property too. Extend also already changes a table that is in use, and it now changes several, so whatever guards registration presumably has to cover them equally.

A test should set up Item, Book and the extension in both orders and expect the same property names and the same search properties on Book. It should include a third level, a Book that declares its own Rating and keeps it, and Note contributed by extensions of both types in each possible order with Book's version winning. Finally, two extensions of the same type that share a name should still throw, as should an extension that reuses the name of a declared property.

@@ -49,6 +49,11 @@
         /// IRestExtendable; Extend throws when it is null.
         /// </summary>
         protected readonly List<RestComplexType> extensions;
+        /// <summary>
+        /// Types that copied their inherited properties from this type; extension properties that
+        /// arrive after the copy are handed on to them.
+        /// </summary>
+        private readonly List<RestComplexType> derivedTypes = new List<RestComplexType>();
         private readonly IRestAnnotation typeAnnotation;
         private readonly bool openType;
         private readonly bool ignore;
@@ -234,6 +239,10 @@
             // Include properties from base class.
             if (this.baseType != null)
             {
+                // The copy below is a snapshot, so the base type has to know about this type in
+                // order to pass on properties from extensions that are attached later.
+                this.baseType.derivedTypes.Add(this);
+
                 // Base properties are copied only where no declared property already uses the
                 // name, so declarations on this type take precedence; the copies keep their own
                 // Parent, which GetProperties(false) relies on.
@@ -281,9 +290,20 @@
             // stable, so properties of the same value type have no guaranteed relative order.
             searchable.Sort(((p1, p2) => p1.Type.Type - p2.Type.Type));
             searchProperties = searchable.ToArray();
+
+            // Derived types may have received properties from an extension of this type, so their
+            // arrays are rebuilt as well.
+            foreach (RestComplexType derivedType in derivedTypes)
+            {
+                derivedType.OrderProperties();
+            }
         }
 
         /// <summary>Extend this complex type with another.</summary>
+        /// <remarks>
+        /// Types already derived from this type receive the extension properties too, unless they
+        /// have a property of their own with the same name.
+        /// </remarks>
         /// <param name="extension">The complex type extension.</param>
         protected internal virtual void Extend(RestComplexType extension)
         {
@@ -315,19 +335,71 @@
                     meta = new PropertyProxy(this, extensionProperty);
                 }
 
-                // Dictionary.Add throws if this type already has a property with that name,
-                // compared case-insensitively, so extensions must not reuse existing names.
+                // An extension of this type takes precedence over an extension of a base type.
+                RestPropertyType replaced = FindInheritedExtensionProperty(extensionProperty.Name);
+                if (replaced != null)
+                {
+                    properties.Remove(extensionProperty.Name);
+                }
+
+                // Dictionary.Add throws if this type has any other property with that name,
+                // compared case-insensitively, so extensions must not reuse those names.
                 properties.Add(extensionProperty.Name, meta);
+
+                foreach (RestComplexType derivedType in derivedTypes)
+                {
+                    derivedType.InheritExtensionProperty(extensionProperty.Name, meta, replaced);
+                }
                 extended = true;
             }
 
             // Need to reorder if necessary
             if (extended)
             {
-                // Reordering happens only when the extension contributed at least one property.
+                // Reordering happens only when the extension contributed at least one property,
+                // and covers the derived types that were handed those properties.
                 OrderProperties();
             }
         }
+
+        /// <summary>
+        /// Returns the named property if it was taken over from an extension of a base type,
+        /// otherwise null.
+        /// </summary>
+        private RestPropertyType FindInheritedExtensionProperty(string name)
+        {
+            if (baseType != null
+                && properties.TryGetValue(name, out RestPropertyType existing)
+                && (existing is PropertyProxy || existing is NavigationPropertyProxy)
+                && baseType.properties.TryGetValue(name, out RestPropertyType inherited)
+                && ReferenceEquals(existing, inherited))
+            {
+                return existing;
+            }
+
+            return null;
+        }
+
+        /// <summary>Takes over a property from an extension of a base type.</summary>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="property">The property created for the extended base type.</param>
+        /// <param name="replaced">The inherited property it replaces, or null if the name is new.</param>
+        private void InheritExtensionProperty(string name, RestPropertyType property, RestPropertyType replaced)
+        {
+            // A property of this type's own wins, also for the types derived from it.
+            if (properties.TryGetValue(name, out RestPropertyType existing) && !ReferenceEquals(existing, replaced))
+            {
+                return;
+            }
+
+            properties[name] = property;
+
+            foreach (RestComplexType derivedType in derivedTypes)
+            {
+                derivedType.InheritExtensionProperty(name, property, replaced);
+            }
+        }
+
         /// <summary>
         /// Returns null instead of false for unknown names and, like TryGetProperty, includes
         /// inherited and extension properties.
